Every alert rule currently shares one cooldown span. A noisy rule and a critical one get the same five minutes, so either the noise floods the log or a critical repeat gets hidden. Once an alert has been logged, nothing can end a rule's cooldown early, for example after an operator acknowledges it. Suppressed repeats also vanish without a trace. The engine should accept a cooldown per rule that overrides the default, and let a rule's cooldown (or all of them) be reset. It should also report, on each result, the time left in the cooldown and how many triggers were suppressed.

Today the engine keeps one `_alertCooldown` span, five minutes unless `SetCooldown` replaces it. It also keeps a dictionary of last-alert times keyed by `RuleId`. The header calls this a "per-rule cooldown", but only the timestamp is per rule. The span itself is global. `ShouldSuppressAlert` looks up the rule's last time, subtracts it from `DateTime.Now` and compares the elapsed time against that single span. A rule that flaps every few seconds and a rule guarding something critical are therefore throttled identically.

The second gap is that a cooldown cannot be ended. `RecordAlert` is the only writer of `_lastAlertTime`, and nothing ever removes an entry. Once a rule has logged, every trigger in the next window is marked `Suppressed`. That holds even if an operator has already dealt with the first alert and wants to hear about the very next one. The only escape today is to build a new engine, because the dictionary lives in memory only.

The third gap is visibility. When a trigger is suppressed, the result gets `Suppressed = true` and a fixed note appended to `Message`, and that is all. `EvaluateRules` neither logs it nor counts it. A caller cannot tell how long the rule will stay quiet. The next logged alert also gives no hint that, say, three repeats were swallowed before it.

I want to keep all three fixes in this class and in memory, like the existing cooldown state. The settings view builds the engine with a provider and the log service and then calls `EvaluateRules` on the enabled rules. The tests call `EvaluateRule` directly. None of that may change. So the default must remain the global span with identical semantics, the existing message text must stay untouched, and the new data must arrive only through new members.

For the per-rule span I add a second dictionary from `RuleId` to `TimeSpan`. One small method resolves the effective cooldown: the override if present, otherwise `_alertCooldown`. One idea is to put a cooldown property on `AlertRule` itself, but that type lives in the models and is probably persisted by the rule service. Adding a field there would touch the stored rule format, which this task should not do. A runtime override keyed by `RuleId` matches how `_lastAlertTime` is already keyed. `SetCooldown` keeps its meaning: it changes the default and applies at once to every rule without an override. Its comment needs to say that now. The new setter mirrors its laxness and accepts any span. A zero or negative override means the rule is never suppressed, just as `TimeSpan.Zero` already does for the default. Clearing an override returns the rule to the default.

For reading the cooldown I turn the private yes/no check into a public `GetCooldownRemaining` that returns a nullable `TimeSpan`. It keeps the exact rule of the old check. A rule with no stored time is not in cooldown. An elapsed time exactly equal to the span is not suppressed, because the comparison stays strict `elapsed < cooldown`. When the rule is in cooldown, it returns `cooldown - elapsed`, which is always positive under that comparison. The suppression branch in `EvaluateRule` then tests `HasValue` instead of a bool. It sets `Suppressed` and appends the same " （クールダウン中のため通知抑制）" text as before, and it also stores the remaining span on the result. Keeping the old bool method alongside would just duplicate the lookup, so the nullable form replaces it.

Resetting means removing the rule's entry from `_lastAlertTime` and its suppressed count. The next trigger then finds no entry, is not suppressed, and goes to `RecordAlert` like a first alert. A reset-all variant clears both dictionaries. It deliberately leaves the per-rule overrides alone, because those are configuration, not state. The `_lastAlertTime` doc comment currently says only `RecordAlert` writes it and only `ShouldSuppressAlert` reads it. That becomes false and has to be corrected.

For the suppressed count I follow the split the code already makes between `EvaluateRule` and `EvaluateRules`. The comment in the suppression branch stresses that `EvaluateRule` records nothing and that only `EvaluateRules` starts a cooldown. So counting belongs in `EvaluateRules` as well. Calling `EvaluateRule` on its own, for a preview or in a test, stays free of side effects. After the existing `if (result.Triggered && !result.Suppressed)` block I add an `else if (result.Triggered)` branch. It increments the rule's count and puts the running total on the result. In `RecordAlert`, after `LogAlert` returns and the time is stamped, the pending count moves onto the logged result and is cleared.

Placing the handover after `LogAlert` matters. The comment there already explains that if `LogAlert` throws, no time is stored and the next trigger is not suppressed. By the same reasoning, the count should survive a failed write and be reported on the next alert that actually lands, so I extend that comment. A rule that logs with nothing suppressed before it simply has no entry, and `SuppressedCount` stays 0.

Take a concrete case under the default five minutes. Rule 7 logs at 10:00. Today, triggers at 10:01, 10:02 and 10:03 each come back `Suppressed` with only the message note. The 10:06 trigger is logged with no trace of the three before it. With the new lines, those three results carry `SuppressedCount` 1, 2 and 3 and `CooldownRemaining` of four, three and two minutes. The 10:06 result is logged with `SuppressedCount` 3, and the count for rule 7 is cleared. The messages are character for character what they were.

Now give rule 7 an override of one minute with the same 10:00 alert. Today the 10:03 trigger is suppressed because three minutes is less than five. With the override, three minutes is not less than one, so it is logged and restarts the window. Another rule with no override still follows the five-minute default. If instead an operator resets rule 7 at 10:01, the 10:02 trigger is logged immediately, even under the five-minute default.

Edge cases I check: resetting a rule that was never logged is harmless, since `Remove` on a missing key just returns false. The result of a suppressed call to `EvaluateRule` made directly gets `CooldownRemaining` but keeps `SuppressedCount` at 0, because only `EvaluateRules` counts. Disabled rules never reach either path and accumulate nothing. `GetCooldownRemaining` reads `DateTime.Now` once, so the comparison and the subtraction agree. Changing `SetCooldown` while a count is pending does not touch the count.

Two new properties go onto `AlertEvaluationResult`: a nullable `CooldownRemaining`, set only when the result is suppressed, and an `int SuppressedCount`. Both default to null and zero. Object initializers in callers keep compiling, and nothing that reads the existing properties changes. The header comment of the file also gains two sentences on overrides, resets and the suppressed count, so it still describes the engine.

Tests should pin down several things. A per-rule override both shortens and lengthens the window relative to the default. Clearing the override restores the default. A reset lets the very next trigger through. Reset-all keeps overrides in place. Counts grow across repeated `EvaluateRules` calls, are handed to the next logged result and then drop back to zero. Direct `EvaluateRule` calls never count. A remaining span is reported only on suppressed results. Finally, the existing message texts are unchanged in every case.

@@ -5,6 +5,10 @@
  * per-rule cooldown. Combined rules read a JSON list of sub conditions and join their results with
  * AND or OR. Only triggered results that are not suppressed go through RecordAlert to
  * AlertLogService. RecordAlert also stamps the per-rule time that later cooldown checks read.
+ * The cooldown span is the engine default unless a rule has its own override, and a rule's
+ * cooldown can be ended early with ResetCooldown (for example after an operator acknowledges the
+ * alert). EvaluateRules counts the triggers it suppresses, and the next logged alert of that rule
+ * reports the count on its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +29,28 @@
         private readonly AlertLogService _alertLogService;
         /// <summary>
         /// Keyed by RuleId. Holds the time of the last alert that was actually logged. Only
-        /// RecordAlert writes it, and only ShouldSuppressAlert reads it. It lives in memory only,
-        /// so each new engine starts with no cooldowns.
+        /// RecordAlert sets entries, only GetCooldownRemaining reads them, and ResetCooldown and
+        /// ResetAllCooldowns remove them. It lives in memory only, so each new engine starts with
+        /// no cooldowns.
         /// </summary>
         private readonly Dictionary<int, DateTime> _lastAlertTime = new Dictionary<int, DateTime>();
         /// <summary>
         /// Five minutes unless SetCooldown changes it. A repeat trigger within this span after a
-        /// recorded alert is marked Suppressed rather than logged again.
+        /// recorded alert is marked Suppressed rather than logged again. Rules with an entry in
+        /// _ruleCooldowns use that span instead.
         /// </summary>
         private TimeSpan _alertCooldown = TimeSpan.FromMinutes(5); // デフォルト5分
+        /// <summary>
+        /// Keyed by RuleId. A span here replaces _alertCooldown for that rule only. Rules without
+        /// an entry use the default. Like _lastAlertTime it lives in memory only, and resetting
+        /// cooldowns leaves these overrides in place.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _ruleCooldowns = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Keyed by RuleId. Counts the triggers EvaluateRules suppressed since the rule's last
+        /// logged alert. RecordAlert hands the count to the logged result and clears it.
+        /// </summary>
+        private readonly Dictionary<int, int> _suppressedCounts = new Dictionary<int, int>();
 
         public AlertEvaluationEngine(IDeviceDataProvider deviceDataProvider, AlertLogService alertLogService)
         {
@@ -158,13 +175,19 @@
                 }
 
                 // クールダウン期間中かチェック
-                if (result.Triggered && ShouldSuppressAlert(rule.RuleId))
-                {
-                    // This branch only marks and annotates the result; it records no time. So
-                    // EvaluateRule called on its own never starts a cooldown, and only
-                    // EvaluateRules does, through RecordAlert.
-                    result.Suppressed = true;
-                    result.Message += " （クールダウン中のため通知抑制）";
+                if (result.Triggered)
+                {
+                    var remaining = GetCooldownRemaining(rule.RuleId);
+                    if (remaining.HasValue)
+                    {
+                        // This branch only marks and annotates the result; it records no time and
+                        // counts nothing. So EvaluateRule called on its own never starts a
+                        // cooldown and never adds to the suppressed count; only EvaluateRules
+                        // does both.
+                        result.Suppressed = true;
+                        result.CooldownRemaining = remaining.Value;
+                        result.Message += " （クールダウン中のため通知抑制）";
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,6 +225,16 @@
                     // cooldown and a logged alert at 10:00, triggers at 10:03 are suppressed, and
                     // one at 10:06 is logged and restarts the window.
                     RecordAlert(rule, result);
+                }
+                else if (result.Triggered)
+                {
+                    // A suppressed trigger is counted for the next logged alert of this rule.
+                    // The count keeps growing across evaluations until an alert is logged or the
+                    // rule's cooldown is reset. The result carries the running total, this
+                    // trigger included.
+                    _suppressedCounts.TryGetValue(rule.RuleId, out int count);
+                    _suppressedCounts[rule.RuleId] = count + 1;
+                    result.SuppressedCount = count + 1;
                 }
             }
 
@@ -357,21 +390,37 @@
         }
 
         /// <summary>
-        /// アラートを抑制すべきかどうか（クールダウン期間中か）
-        /// </summary>
-        private bool ShouldSuppressAlert(int ruleId)
-        {
-            // A rule that has never been logged by this instance has no entry and is not
-            // suppressed.
+        /// クールダウンの残り時間を取得（クールダウン中でなければ null）
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        /// <returns>残り時間。抑制対象でなければ null</returns>
+        public TimeSpan? GetCooldownRemaining(int ruleId)
+        {
+            // A rule that has never been logged by this instance, or whose cooldown was reset,
+            // has no entry and is not suppressed.
             if (_lastAlertTime.TryGetValue(ruleId, out DateTime lastTime))
             {
                 // Uses local time, the same clock RecordAlert uses. Elapsed exactly equal to the
-                // cooldown is not suppressed.
+                // cooldown is not suppressed, so a returned span is always positive.
                 var elapsed = DateTime.Now - lastTime;
-                return elapsed < _alertCooldown;
-            }
-
-            return false;
+                var cooldown = GetEffectiveCooldown(ruleId);
+                if (elapsed < cooldown)
+                    return cooldown - elapsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ルールに適用されるクールダウン期間を取得
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        /// <returns>ルール個別の期間、なければ既定の期間</returns>
+        public TimeSpan GetEffectiveCooldown(int ruleId)
+        {
+            return _ruleCooldowns.TryGetValue(ruleId, out TimeSpan cooldown)
+                ? cooldown
+                : _alertCooldown;
         }
 
         /// <summary>
@@ -398,11 +447,19 @@
 
                 // The cooldown time is stored only after LogAlert returns. If LogAlert throws, the
                 // catch discards the error and no time is stored, so the next trigger of this rule
-                // is not suppressed.
+                // is not suppressed. The suppressed count is likewise kept, so it is reported on
+                // the next alert that is actually logged.
                 _alertLogService.LogAlert(log);
 
                 // 最終アラート時刻を更新
                 _lastAlertTime[rule.RuleId] = DateTime.Now;
+
+                // 抑制件数を結果に引き渡してリセット
+                if (_suppressedCounts.TryGetValue(rule.RuleId, out int suppressed))
+                {
+                    result.SuppressedCount = suppressed;
+                    _suppressedCounts.Remove(rule.RuleId);
+                }
             }
             catch (Exception)
             {
@@ -415,9 +472,63 @@
         /// </summary>
         public void SetCooldown(TimeSpan cooldown)
         {
-            // The new span applies at once to existing timestamps. With TimeSpan.Zero, a
-            // non-negative elapsed time is never below it, so nothing is suppressed.
+            // The new span applies at once to existing timestamps of every rule without its own
+            // override. With TimeSpan.Zero, a non-negative elapsed time is never below it, so
+            // nothing is suppressed.
             _alertCooldown = cooldown;
+        }
+
+        /// <summary>
+        /// ルール個別のクールダウン期間を設定
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        /// <param name="cooldown">このルールに適用する期間</param>
+        public void SetRuleCooldown(int ruleId, TimeSpan cooldown)
+        {
+            // Same semantics as SetCooldown, for one rule only. It applies at once to the rule's
+            // existing timestamp, and TimeSpan.Zero means the rule is never suppressed.
+            _ruleCooldowns[ruleId] = cooldown;
+        }
+
+        /// <summary>
+        /// ルール個別のクールダウン期間を解除し、既定の期間に戻す
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        /// <returns>個別設定が存在して解除された場合 true</returns>
+        public bool ClearRuleCooldown(int ruleId)
+        {
+            return _ruleCooldowns.Remove(ruleId);
+        }
+
+        /// <summary>
+        /// ルールのクールダウンを終了させる（次のトリガーは記録される）
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        public void ResetCooldown(int ruleId)
+        {
+            // Dropping the last alert time ends the window, and the pending suppressed count goes
+            // with it. The rule's own cooldown override, if any, stays.
+            _lastAlertTime.Remove(ruleId);
+            _suppressedCounts.Remove(ruleId);
+        }
+
+        /// <summary>
+        /// すべてのルールのクールダウンを終了させる
+        /// </summary>
+        public void ResetAllCooldowns()
+        {
+            // Per-rule overrides are configuration rather than state, so they are kept.
+            _lastAlertTime.Clear();
+            _suppressedCounts.Clear();
+        }
+
+        /// <summary>
+        /// 前回の記録以降に抑制されたトリガー数を取得
+        /// </summary>
+        /// <param name="ruleId">ルールID</param>
+        public int GetSuppressedCount(int ruleId)
+        {
+            return _suppressedCounts.TryGetValue(ruleId, out int count) ? count : 0;
         }
     }
 
@@ -447,6 +558,17 @@
         public bool Suppressed { get; set; }
 
         /// <summary>
+        /// クールダウンの残り時間（抑制された場合のみ設定）
+        /// </summary>
+        public TimeSpan? CooldownRemaining { get; set; }
+
+        /// <summary>
+        /// 抑制されたトリガー数。抑制された結果ではこのトリガーを含む累計、
+        /// 記録された結果では記録前に抑制された件数
+        /// </summary>
+        public int SuppressedCount { get; set; }
+
+        /// <summary>
         /// 現在値
         /// </summary>
         public int? CurrentValue { get; set; }
